Other parts of the add-in have no way to learn when someone signs in or signs out. The only option is to poll the authentication state. Code that shows the current account or enables account-dependent commands should be notified once a sign-in has fully completed and once a sign-out has finished. Failed sign-ins and sign-ins that throw should not send a notification.

The service holds the sign-in state. `Authenticate` swaps the authorization code for a token pair, fetches the user, stores it in `AuthenticatedUser` and hands both to `DataStoreService.LoadDataForUser`. `Logout` clears the user, logs the client out and calls `UnloadDataAndRemoveToken`. Neither method tells anyone what happened. A component that cares can only call `IsAuthenticated()` or read `AuthenticatedUser` whenever it guesses the state may have changed. The login view manager already does that kind of polling. Anything else in the add-in would have to copy it.

I want a plain .NET event on the service, `AuthenticationStateChanged`, of type `EventHandler`. It needs no new types or imports, since `System` is already imported. Subscribers can re-read `AuthenticatedUser` and `IsAuthenticated()` themselves, so the event carries no payload. I could have raised it from the `AuthenticatedUser` setter, since that is where the value changes. But the login view manager assigns that property directly, and once as a reset to null. A setter-based event would fire on those writes too. Worse, during `Authenticate` it would fire before `LoadDataForUser` runs, while the stored session is not ready yet. So the event is raised only from the two operations that complete a state change.

In `Authenticate`, I raise the event right before the closing "Authenticate Exit" debug log. Every failure path has already thrown by that point: the else branch throws the `Unauthorized` `BoxException`, and both catch blocks rethrow. So the event only fires after `LoadDataForUser` has returned. Raising it outside the try block also means an exception thrown by a subscriber is not logged as a failed authentication. In `Logout`, I raise it after `UnloadDataAndRemoveToken`. If `ClientService.Logout` throws, nothing is raised, which matches the request to notify only once sign-out has finished. A small private `OnAuthenticationStateChanged` copies the delegate to a local before invoking it, so it does not race with an unsubscribe.

Some examples. With a valid code today, the user is loaded and nobody is told. With the change, the same happens and then subscribers are called once with `this` and `EventArgs.Empty`. At that point `AuthenticatedUser` is the fetched user, and `IsAuthenticated()` is probably true because the data store should now hold the session. With an invalid code, both versions throw a `BoxException` with `HttpStatusCode.Unauthorized` and raise nothing. After `Logout`, subscribers see `AuthenticatedUser` as null. `IsAuthenticated()` should be false, assuming `UnloadDataAndRemoveToken` clears `AuthSession`, which still has to be checked.

The event is declared on the class and not on `IAuthenticationService`. Every existing caller therefore compiles and behaves exactly as before. The add-in startup code constructs the instance directly, so it can subscribe there. Adding the member to the interface can come later. Tests should pin down four things: one notification per successful `Authenticate`, none when the token exchange fails or `GetUser` throws, one per `Logout`, and none when callers only assign `AuthenticatedUser`.

@@ -49,6 +49,12 @@
         /// </summary>
         public BoxUser AuthenticatedUser { get; set; }
 
+        /// <summary>
+        /// Raised after a successful <see cref="Authenticate"/> or after <see cref="Logout"/> completes.
+        /// Subscribers can read <see cref="AuthenticatedUser"/> and <see cref="IsAuthenticated"/> for the new state.
+        /// </summary>
+        public event EventHandler AuthenticationStateChanged;
+
         #endregion
         #region Methods
 
@@ -99,6 +105,8 @@
                 throw ex;
             }
 
+            OnAuthenticationStateChanged();
+
             Logging.LogDebug("Authenticate Exit");
         }
 
@@ -110,6 +118,19 @@
             this.AuthenticatedUser = null;
             ClientService.Logout();
             DataStoreService.UnloadDataAndRemoveToken();
+            OnAuthenticationStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the authentication state has changed.
+        /// </summary>
+        private void OnAuthenticationStateChanged()
+        {
+            var handler = AuthenticationStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
